The rich-text tests cover the layout rules with only one input each. The parser is checked against a single string. The render's hit test is checked at three points. Nothing pins down several rules that link hit-testing and anim drawing depend on:
- plain text passing through untouched,
- tag indexes shifting after an unknown anim kept as text,
- the tag list being replaced rather than appended on a re-parse,
- the reach used for near misses to the side and above,
- single-frame anims staying still while multi-frame ones move.

These rules should be asserted so that a regression in display indexes or hit distances fails loudly.

The rich-text part of these tests has two entry points. RichTextParserTurnsTagsIntoDisplayText parses one string. It checks DisplayText, a one-line-per-tag rendering of TagList and the two flags, then re-parses "x<anim=one>" and checks only that both flags are false. RichTextRenderHitsTheNearestLinkAndAnimates builds one render and probes TestHit at three points. It checks that the first vertex's uv changes over seven frames, then hides the render. That is one happy path each. The display-index rule is the thing the render uses to map tags onto glyph vertices, and it is exercised by only one arrangement of tags.

The re-parse check has a concrete weakness. It asserts that HasLink and HasAnim do not carry over, but it never looks at TagList or DisplayText after the second parse. If the parser appended to its old tag list instead of replacing it, the flags could still come out false for "x<anim=one>". The test would pass while the render got three stale tags plus the new one. I want the second parse to assert a DisplayText of "x " and exactly one tag, "Anim 1    1".

The tag description string is built inline with ConvertAll: type, index, display_text, link_id and the anim length, joined by spaces. I am about to use it in several more places, so I will lift it into a small static helper next to Make. It returns the List of strings that ConvertAll already produces, and Assert.Equal against an array keeps working as it does today. Reading the existing expectations tells me what an anim tag looks like. "Anim 4    3" has four spaces between index and frame count, which means an anim's display_text is the single space it stands for and its link_id is empty. A link tag such as "Link 1 bc 7 " ends in a space because anim is null.

For the parser I add two cases. The first is plain text, where "plain text" must come back unchanged, with an empty TagList and neither flag set. An unknown anim alone, "<anim=nope>", must also stay as written, untagged, with HasAnim false. The second case mixes everything in one string: "<anim=star>x<link=9>yz</link><link=a>p</link><anim=nope>q<anim=two>". By the rules the existing comment states, star becomes one space at index 0, x sits at 1, the link text yz starts at 2 and p at 4. The unknown anim stays as its eleven characters at 5 to 15, q lands at 16 and the known anim at 17. The expected DisplayText is " xyzp<anim=nope>q " and the tags are "Anim 0    3", "Link 2 yz 9 ", "Link 4 p a " and "Anim 17    2". The index 17 is the interesting one. It only comes out right if the parser counts the kept-as-text unknown tag toward later positions. Today nothing checks that.

To get a second multi-frame anim I extend the Anims stub with "two", returning the first two of star's frames. It also lets me check that HasAnim is about having more than one frame and not about the name "star". The test asserts that "x<anim=two>" sets HasAnim. The existing comment already says a single-frame anim alone does not set it, so I also assert that "<link=a>p</link><anim=one>" sets HasLink but not HasAnim. The stub's comment has to mention "two", or it would describe the method wrongly.

On the render side, the existing comment gives the geometry: glyphs 10 wide and 20 high, "to shop" from x 30 to 100, "bag" from 100 to 130, and glyph tops at y 20. "Go " occupies 0 to 30. At y 10 the current probes are x 99, which gives shop, and x 101, which gives bag. (40, 40) with reach 10 gives null because it lies 20 above the tops. I add four probes that follow from the same numbers:
- x 25 at y 10 lies 5 left of shop, inside reach 10, so it gives "shop".
- (40, 25) lies 5 above shop's tops, so it gives "shop".
- x 145 at y 10 lies 15 right of bag's end at 130, so with reach 10 it gives null. That x falls on the anim glyph, which is not a link.
- (40, 40) with reach 25 gives "shop", since 20 is less than 25.

That last probe pairs with the existing null at reach 10. It pins the reach parameter down as a real distance threshold rather than something the old single probe could satisfy by accident.

I also add a separate render test with two texts. First, RichTextRender.Create must hand each rect transform its own render, so Assert.NotSame between the two. Today only the same-transform case is checked with Assert.Same. Second, a text parsed from "plain <anim=one>" has no links, so TestHit must return null even with a reach of 1000. Its DisplayText should be "plain  ", with the literal space and then the anim's space.

Third comes the animation contrast. Over seven frames, the render with a single "one" anim must keep the uv of its first vertex on every frame. The render with "x<anim=two>" must show a different uv at some point in those frames.

I deliberately do not assert the two-frame uv only after the seventh frame, as the star test does. The frame interval is not something these tests state. With an interval of three frames, for instance, a two-frame cycle would be back at its first frame after seven. A three-frame cycle would not. Checking "moved at least once during the loop" keeps the assertion true to the rule without guessing the period.

The still render's vertex 0 is probably the anim quad drawn at its first frame, much as it is for star in the existing test. If a single-frame anim drew nothing at all, the index would fail loudly, which is also worth knowing.

Before the change, the parser test passes even if TagList grows across parses. After it, the re-parse of "x<anim=one>" demands exactly ["Anim 1    1"]. Before the change, a TestHit that ignored its reach argument and used a fixed 10 would still pass. After it, (40, 40) must give null at 10 and "shop" at 25.

RichTextRender.manager is static and the new render test assigns it again, just as the existing one does. The header's remark that it stays set after the tests that assign them therefore remains accurate and needs no edit. The new render test starts by assigning manager itself, so it does not depend on test order. No existing check is dropped or loosened. The three original TestHit asserts, the star uv change and the hide assertions all stay as they are.

@@ -22,9 +22,10 @@
 		public Rect[] GetAnimFrames (string name)
 		{
 			Rect frame = new Rect (0f, 0f, 0.25f, 1f);
-			// "star" gives three quarter-wide frames at x 0, 0.25 and 0.5, "one" a single frame,
-			// and any other name null, which is why the parser keeps <anim=nope> as plain text.
-			return name == "star" ? new[] { frame, frame with { x = 0.25f }, frame with { x = 0.5f } } : name == "one" ? new[] { frame } : null;
+			// "star" gives three quarter-wide frames at x 0, 0.25 and 0.5, "two" the first two of
+			// them, "one" a single frame, and any other name null, which is why the parser keeps
+			// <anim=nope> as plain text.
+			return name == "star" ? new[] { frame, frame with { x = 0.25f }, frame with { x = 0.5f } } : name == "two" ? new[] { frame, frame with { x = 0.25f } } : name == "one" ? new[] { frame } : null;
 		}
 	}
 
@@ -48,6 +49,13 @@
 	static T Make<T> ()
 	{
 		return new GameObject ("ui", typeof (Canvas), typeof (T)).GetComponent<T> ();
+	}
+
+	// One line per tag as type, index, display text, link id and anim frame count, so a whole tag
+	// list compares in one assertion.
+	static List<string> Tags (RT_Parser parser)
+	{
+		return parser.TagList.ConvertAll (t => t.type + " " + t.index + " " + t.display_text + " " + t.link_id + " " + t.anim?.Length);
 	}
 
 	[Fact]
@@ -141,6 +149,12 @@
 		Assert.Equal ("shop", render.TestHit (new Vector2 (99, 10), 10));
 		Assert.Equal ("bag", render.TestHit (new Vector2 (101, 10), 10));
 		Assert.Null (render.TestHit (new Vector2 (40, 40), 10));
+		// x 25 lies 5 left of "to shop" and (40, 25) 5 above its glyph tops, both within 10; x 145
+		// lies 15 right of the end of "bag", past 10, and a reach of 25 takes in (40, 40).
+		Assert.Equal ("shop", render.TestHit (new Vector2 (25, 10), 10));
+		Assert.Equal ("shop", render.TestHit (new Vector2 (40, 25), 10));
+		Assert.Null (render.TestHit (new Vector2 (145, 10), 10));
+		Assert.Equal ("shop", render.TestHit (new Vector2 (40, 40), 25));
 		Vector2 uv = render.canvasRenderer.vertices [0].uv0;
 		for (int i = 0; i < 7; i++)
 			Engine.Frame ();
@@ -148,6 +162,38 @@
 		render.HideOrDestroy ();
 		Assert.Empty (render.canvasRenderer.vertices);
 		Assert.Equal ("", render.DisplayText);
+	}
+
+	[Fact]
+	public void RichTextRenderWithoutLinksMissesAndAnimatesOnlyMultiFrameAnims ()
+	{
+		RichTextRender.manager = new Anims ();
+		Text still_text = Make<Text> (), moving_text = Make<Text> ();
+		RichTextRender still = RichTextRender.Create (still_text.rectTransform);
+		RichTextRender moving = RichTextRender.Create (moving_text.rectTransform);
+		// Each text gets its own render, and a text without links hits nothing however far the
+		// reach goes.
+		Assert.NotSame (still, moving);
+		still.Parse ("plain <anim=one>");
+		moving.Parse ("x<anim=two>");
+		still_text.text = still.DisplayText;
+		moving_text.text = moving.DisplayText;
+		Assert.Equal ("plain  ", still_text.text);
+		Engine.Frame ();
+		still.BuildRichInfo (still_text, still_text.canvasRenderer.vertices.ToArray ());
+		moving.BuildRichInfo (moving_text, moving_text.canvasRenderer.vertices.ToArray ());
+		Assert.Null (still.TestHit (new Vector2 (10, 10), 1000));
+		// A single-frame anim keeps its only frame on every step, while "two" shows its other
+		// frame at some point in the same seven frames that move "star".
+		Vector2 still_uv = still.canvasRenderer.vertices [0].uv0, moving_uv = moving.canvasRenderer.vertices [0].uv0;
+		bool moved = false;
+		for (int i = 0; i < 7; i++)
+		{
+			Engine.Frame ();
+			moved |= moving.canvasRenderer.vertices [0].uv0 != moving_uv;
+			Assert.Equal (still_uv, still.canvasRenderer.vertices [0].uv0);
+		}
+		Assert.True (moved);
 	}
 
 	[Fact]
@@ -220,11 +266,50 @@
 		// the display text: bc at 1, star at 4, one at 5; the unknown anim stays as written,
 		// untagged.
 		Assert.Equal ("abcd  <anim=nope>", parser.DisplayText);
-		Assert.Equal (new[] { "Link 1 bc 7 ", "Anim 4    3", "Anim 5    1" }, parser.TagList.ConvertAll (t => t.type + " " + t.index + " " + t.display_text + " " + t.link_id + " " + t.anim?.Length));
+		Assert.Equal (new[] { "Link 1 bc 7 ", "Anim 4    3", "Anim 5    1" }, Tags (parser));
 		Assert.True (parser.HasLink && parser.HasAnim);
 		parser.Parse (new Anims (), "x<anim=one>");
-		// A single-frame anim alone does not set HasAnim, and the flags from the last parse do not
-		// carry over.
+		// A single-frame anim alone does not set HasAnim, and neither the flags nor the tags from
+		// the last parse carry over.
 		Assert.False (parser.HasLink || parser.HasAnim);
+		Assert.Equal ("x ", parser.DisplayText);
+		Assert.Equal (new[] { "Anim 1    1" }, Tags (parser));
+	}
+
+	[Fact]
+	public void RichTextParserLeavesPlainTextAlone ()
+	{
+		RT_Parser parser = new RT_Parser ();
+		parser.Parse (new Anims (), "plain text");
+		Assert.Equal ("plain text", parser.DisplayText);
+		Assert.Empty (parser.TagList);
+		Assert.False (parser.HasLink || parser.HasAnim);
+		// An unknown anim on its own is still just text: no tag and no HasAnim.
+		parser.Parse (new Anims (), "<anim=nope>");
+		Assert.Equal ("<anim=nope>", parser.DisplayText);
+		Assert.Empty (parser.TagList);
+		Assert.False (parser.HasAnim);
+	}
+
+	[Fact]
+	public void RichTextParserIndexesTagsByDisplayPosition ()
+	{
+		RT_Parser parser = new RT_Parser ();
+		parser.Parse (new Anims (), "<anim=star>x<link=9>yz</link><link=a>p</link><anim=nope>q<anim=two>");
+		// star is the space at 0, yz starts at 2 and p at 4; the unknown anim keeps its eleven
+		// characters at 5 to 15, so q sits at 16 and the closing anim at 17.
+		Assert.Equal (" xyzp<anim=nope>q ", parser.DisplayText);
+		Assert.Equal (new[] { "Anim 0    3", "Link 2 yz 9 ", "Link 4 p a ", "Anim 17    2" }, Tags (parser));
+		Assert.True (parser.HasLink && parser.HasAnim);
+		// Two frames are enough for HasAnim, while a link beside a single-frame anim sets only
+		// HasLink.
+		parser.Parse (new Anims (), "x<anim=two>");
+		Assert.True (parser.HasAnim);
+		Assert.False (parser.HasLink);
+		parser.Parse (new Anims (), "<link=a>p</link><anim=one>");
+		Assert.Equal ("p ", parser.DisplayText);
+		Assert.Equal (new[] { "Link 0 p a ", "Anim 1    1" }, Tags (parser));
+		Assert.True (parser.HasLink);
+		Assert.False (parser.HasAnim);
 	}
 }
